The patients screen does not cope with things happening again before the first one has finished. A second quick tap on "Nouveau" opens a second edit page on top of the first. Leaving and returning while the patients are still loading starts another load beside the running one, on the same model.

One "Nouveau" opening at a time is enough, and further taps during it should do nothing. Loads started by the page appearing should never overlap. Returning during a load must still bring a fresh load afterwards, unless the user has left again by then.

Two handlers on this page are async void and both give control back at their first real wait. AddPatientOnClicked awaits Navigation.PushAsync with a new PatientEditView, and OnAppearing awaits Initialize on the shared _patientsViewModel. Nothing in either records that earlier work is still under way, so a second event simply starts the same work again.

For the toolbar item the result is easy to follow. Two taps that both arrive before the push completes give two calls of the handler, two PatientEditView instances and two pushes. The user then has to go back twice, and the first return lands on another empty edit page instead of the patient list. How easily a second tap gets through probably differs by platform, but nothing in the handler prevents it.

The load is the subtler half. OnAppearing runs on every appearance, including the return from a pushed page, and that is deliberate: a patient just added should show up. On a slow load, though, the user can open the edit page and come back before the first Initialize has ended. The page then runs two Initialize calls on one model. If the earlier call finishes last, it probably puts the older list over the newer one. Whether Initialize defends itself against overlap still has to be checked, but the page is what creates the overlap, so the page is a reasonable place to prevent it.

The obvious remedy for the load is the one that suits the tap: return if something is already running. I reject it here because the two events mean different things. A second tap asks for something the user is already getting, so dropping it loses nothing. A second appearance may follow a save, and the running load may have read its data before that save. Dropping it would leave a stale list on screen, which is worse than today's behaviour. So an appearance has to be remembered, not discarded.

I therefore keep two facts for loading: whether an Initialize is running, and whether an appearance still waits for one. OnAppearing marks the request and calls InitializeWhenRequested. That method returns at once if a load is running; otherwise it loops while a request is marked, clearing the mark before each Initialize. Clearing before the call matters, because a return that comes during the await sets the mark again and the loop sees it. On an ordinary first appearance Initialize is still called straight from OnAppearing, just as now.

Take the sequence appear, leave, return, with the first load running throughout. Under the present lines the return starts a second Initialize immediately, so two are active together. With the new lines the return only sets the mark, one Initialize stays active, and the second begins when the first ends. If the user leaves and returns twice during that first load, the present code reaches three concurrent calls; the new code makes two calls in all, one after the other, and the last begins after the final return.

A waiting request can also become pointless. If the user returns during a load and leaves again before it ends, nobody is looking at the list, and the next appearance will ask for its own load anyway. For that reason I override OnDisappearing to clear the mark. It does not interrupt a load that has already started; it only prevents a follow-up for a hidden page. The base call stays first, matching OnAppearing.

Failures must not leave the page stuck, so both running flags are reset in a finally block. If PushAsync throws, the next tap on the item works again; if Initialize throws, the next appearance can load again. I catch nothing, so an exception leaves the async void handlers as it does now. I considered resetting the tap flag in OnAppearing instead, but a failed push may never produce another appearance, and the item would then stay dead. Plain bool fields suffice, since these events arrive on the UI thread and the awaits in this page resume there.

There is one cost to accept. A load that never ends would now hold back every later one on that page, whereas today each appearance starts its own. I think that is right for a shared model, and a time limit belongs with whatever Initialize waits on. The state is per instance, and both home views push a new PatientsTabbedView each time, so opening the screen afresh starts clean. The constructor keeps its signature, and those callers need no change. The header comment does need to change, because it says the model is initialized each time the page appears.

A test should hold the first Initialize open and check that a leave and return add no second call until it is released, and exactly one afterwards. It should also check that leaving again before the release yields no further call, and that an Initialize which throws does not block the next appearance. For the item, two clicks during a pending push should give one PatientEditView, and a click after that push has completed or failed should open another.

@@ -1,10 +1,12 @@
 /*
  * Shows a tabbed patient screen whose bindings, patient list tab and toolbar all share one
  * PatientsViewModel created in the constructor. The model becomes the page's binding context, is
- * passed to the list tab, and is initialized each time the page appears; a "Nouveau" toolbar item
- * opens PatientEditView.
+ * passed to the list tab, and is initialized when the page appears, one load at a time: returns
+ * during a load are answered by a single further load once it ends. A "Nouveau" toolbar item opens
+ * PatientEditView and ignores taps while that page is being opened.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.ViewModels.Patients;
 using LannoTix.Views.PagesBase;
 using Mobile.Core.Helpers;
@@ -20,6 +22,15 @@
         #region Private Properties
 
         private readonly PatientsViewModel _patientsViewModel;
+
+        // True while PatientEditView is being pushed.
+        private bool _isOpeningPatientEdit;
+
+        // True while the model is being initialized by this page.
+        private bool _isInitializing;
+
+        // True when an appearance still waits for its load to start.
+        private bool _isInitializeRequested;
 
         #endregion
 
@@ -42,6 +53,28 @@
         #endregion
 
         #region Private Method
+
+        private async Task InitializeWhenRequested()
+        {
+            // The loop below picks up the new request when the current load ends.
+            if (_isInitializing)
+                return;
+
+            _isInitializing = true;
+            try
+            {
+                while (_isInitializeRequested)
+                {
+                    // Cleared before the load, so that a return during it asks for another one.
+                    _isInitializeRequested = false;
+                    await _patientsViewModel.Initialize();
+                }
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
 
         private void AddToolBar()
         {
@@ -75,7 +108,19 @@
 
         private async void AddPatientOnClicked(object sender, EventArgs eventArgs)
         {
-            await Navigation.PushAsync(new PatientEditView());
+            // A second tap before the push completes would stack another edit page.
+            if (_isOpeningPatientEdit)
+                return;
+
+            _isOpeningPatientEdit = true;
+            try
+            {
+                await Navigation.PushAsync(new PatientEditView());
+            }
+            finally
+            {
+                _isOpeningPatientEdit = false;
+            }
         }
 
         #endregion
@@ -86,9 +131,18 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, including the return from a pushed page such as
-            // PatientEditView.
-            await _patientsViewModel.Initialize();
+            // Asks for a load on every appearance, including the return from a pushed page such
+            // as PatientEditView.
+            _isInitializeRequested = true;
+            await InitializeWhenRequested();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A hidden page needs no further load; the next appearance asks for its own.
+            _isInitializeRequested = false;
         }
 
         #endregion
